The configure-device request is meant to be a read-only view of data that has already arrived, but the class does not read that way. All four properties are documented as get/set and carry private setters that the class never uses, and the required-key check is written out four times with the same exception text. Please simplify it so that each value is plainly read-only and the presence rule is stated once. Callers must see no difference: same property values, same check order, same exception type and same messages, with empty values still accepted.

The class does two small jobs: it insists that four keys are present in the request, and it exposes their values as strings. Both are written at greater length than they need. Each property has a getter that calls Get with its key and a private setter that calls Put with the same key, and the constructor repeats one condition and one throw for every key, with only the constant changing.

The setters are the more misleading half. They are private, so neither calling code nor a derived type can use them, and nothing in the class assigns DeviceRef, DeviceName, DeviceLocation1 or DeviceLocation2. Yet every summary says "Gets/sets", and DeviceRef needs a comment to explain that the value changes only through the request data. If the property has no setter, the declaration says that by itself and most of the comment becomes unnecessary. I keep the part saying that the stored string is returned as it is, because that is still useful: the ref is textual and is not parsed here.

So each property becomes an expression-bodied getter over the same Get call with the same key constant. I considered keeping the accessor block and dropping only the setter, but a block with a single accessor adds three lines around one expression. I also considered keeping the setters and having the constructor assign through them, which would at least make them used. That would only write back values the request data already holds, so it adds work and gains nothing.

For the constructor, the four checks differ in exactly one token that is used twice, in the condition and in the message. That is the real hazard of the repetition: someone adding a fifth key by copying a pair can change one occurrence and forget the other, and the exception then names the wrong key. A loop over the required keys ties the condition and the message to the same variable, so they cannot drift apart. Adding a requirement then means adding one name to a list.

A helper method that checks a single key would also remove the duplicated message, but it would still leave four calls and introduce another member. Gathering all missing keys and reporting them together might be friendlier, but it changes the message, so it is out of scope. I keep the list as a local array instead of a static field, because it is used only here and a shared array could be modified by accident. Allocating four references per request is negligible.

Order matters and has to survive. The comment above the checks promises that keys are examined in a fixed sequence and that the first missing one is named. The array lists DeviceRefKey, DeviceNameKey, DeviceLocation1Key and DeviceLocation2Key in the sequence the present conditions use, and foreach walks an array from first to last, so that comment remains true and I leave it alone.

Take a request that lacks only the second location, whose key is dev-loc2. Today the first three conditions pass and the fourth throws KeyNotFoundException with "dev-loc2 key not found in data". With the loop, the fourth pass throws the same type with the same text, since the message interpolates the key itself. If the name and the second location are both missing, both versions stop at the name and never reach dev-loc2. If all four keys are present but dev-loc2 holds an empty string, Contains is still the only test applied, so construction succeeds either way.

On the calling side, the add-device code builds this request, copies DeviceName and the two locations into its device values, and converts DeviceRef with Convert.ToInt32. It only reads, so get-only properties compile there unchanged, and a stored ref of "12" still arrives as the string "12". The property names and types stay the same. The one thing that could notice a missing private setter is code that sets these properties through reflection; that is probably not done anywhere, but a quick search of the plugin before merging is worthwhile.

A test should pin down what the loop must preserve. For each of the four keys, I would leave out just that one and assert the exception type and the full message. One more case should omit two keys and assert that the earlier one is named, which protects the order. A last case should supply all four, one of them empty, and check that construction succeeds and that every property returns the value stored under its own key, since a swapped constant is the likeliest slip when rewriting the getters.

@@ -22,42 +22,25 @@
         protected const string DeviceLocation2Key = "dev-loc2";
 
         /// <summary>
-        /// Gets/sets the device refid
+        /// Gets the device refid
         /// </summary>
-        public string DeviceRef
-        {
-            // Returns the stored string as it is. Private setters mean the value changes only
-            // through the request data.
-            get => Get(DeviceRefKey);
-            private set => Put(DeviceRefKey, value);
-        }
+        // Returns the stored string as it is.
+        public string DeviceRef => Get(DeviceRefKey);
 
         /// <summary>
-        /// Gets/sets the name
+        /// Gets the name
         /// </summary>
-        public string DeviceName
-        {
-            get => Get(DeviceNameKey);
-            private set => Put(DeviceNameKey, value);
-        }
+        public string DeviceName => Get(DeviceNameKey);
 
         /// <summary>
-        /// Gets/sets the first device location
+        /// Gets the first device location
         /// </summary>
-        public string DeviceLocation1
-        {
-            get => Get(DeviceLocation1Key);
-            private set => Put(DeviceLocation1Key, value);
-        }
+        public string DeviceLocation1 => Get(DeviceLocation1Key);
 
         /// <summary>
-        /// Gets/sets the second device location
+        /// Gets the second device location
         /// </summary>
-        public string DeviceLocation2
-        {
-            get => Get(DeviceLocation2Key);
-            private set => Put(DeviceLocation2Key, value);
-        }
+        public string DeviceLocation2 => Get(DeviceLocation2Key);
 
         /// <inheritdoc />
         /// <exception cref="KeyNotFoundException"></exception>
@@ -65,14 +48,13 @@
         {
             // Keys are checked in this order, and the first missing one throws with that key
             // named. A key that is present with an empty value passes.
-            if (!request.Contains(DeviceRefKey))
-                throw new KeyNotFoundException($"{DeviceRefKey} key not found in data");
-            if (!request.Contains(DeviceNameKey))
-                throw new KeyNotFoundException($"{DeviceNameKey} key not found in data");
-            if (!request.Contains(DeviceLocation1Key))
-                throw new KeyNotFoundException($"{DeviceLocation1Key} key not found in data");
-            if (!request.Contains(DeviceLocation2Key))
-                throw new KeyNotFoundException($"{DeviceLocation2Key} key not found in data");
+            var requiredKeys = new[]
+                { DeviceRefKey, DeviceNameKey, DeviceLocation1Key, DeviceLocation2Key };
+            foreach (var key in requiredKeys)
+            {
+                if (!request.Contains(key))
+                    throw new KeyNotFoundException($"{key} key not found in data");
+            }
 
         }
     }
